The shared DG-505 glider is built in two steps. The constructor is handed a cockpit-mass function that returns 0.0 whatever is in the seats. The glider is then stored in the public property, and only after that is the real two-seat function put in place. Until that last step, the published object is an incomplete two-seater. Anything the constructor works out from the cockpit-mass function is based on an empty cockpit. The glider should be created correct from the start, adding both seat masses, and be published only once it is complete.

Today the static constructor assigns `Dg505TwentyMeter = new Model.Glider(...)`. Among the positional arguments is `FuncConvert.FromFunc<double, double, Model.Glider, double>((f, b, g) => 0.0)`. Once the property is assigned, the next statement overwrites `Dg505TwentyMeter.ComputeCockpitMass` with `(f, b, g) => f + b`. The header comment and the comment above the call both describe this two-step approach. The comment claims the reassignment "takes effect before any outside code can read the glider".

That claim only covers readers outside the type initialiser. The constructor itself receives the zero function. If `Model.Glider` evaluates the cockpit-mass function while it is built, every value it derives reflects an empty cockpit. That could include limits, derived masses or anything cached from it. Reassigning the function afterwards does not go back and fix those values. I probably cannot rule out that the constructor or a member initialiser of the record touches that function. The safe answer is never to hand it a wrong one.

There is also a narrower window. The property is written before the object is finished. Any code reached from this static constructor on the same thread would see a two-seat glider that counts nobody. The type-initialisation lock gives no protection there, because the thread already holds it.

The simplest cure the code suggests is to replace the `0.0` lambda with `f + b` and keep the reassignment. That leaves two definitions of the same rule, which can drift apart. It also still publishes the glider before the last statement. I prefer a single definition. I build the two-seat cockpit-mass function once, as a local at the top of the static constructor, and pass that same value to the constructor. The glider is then built into a local variable. I assign `Dg505TwentyMeter` only as the final statement. The reassignment of `ComputeCockpitMass` becomes unnecessary and goes away. The function passed in is what backs that property, as the existing comments indicate.

I considered a private static readonly field for the function. It would force me to spell out the curried `FSharpFunc<double, FSharpFunc<double, FSharpFunc<Model.Glider, double>>>` type by hand. A `var` local inside the static constructor keeps the code as readable as the surrounding lines. It also uses exactly the same `FuncConvert.FromFunc` call the file already makes.

Two examples. Take front and rear seat masses of 80 and 70. Today the function the constructor sees gives 0.0 for those inputs, whatever the glider argument. After initialisation, `ComputeCockpitMass` gives 150. With the new lines, the constructor and every later reader see 150. Two empty seats give 0.0 under both the old and the new code, so only occupied seats show the difference. The result after the static constructor finishes is the same as before. The difference lies only in what exists during construction.

The public property, its setter and its name stay as they are, so startup code and the test fixtures still get a `Model.Glider` with two-seat cockpit mass. The tests put `DG505.Dg505TwentyMeter` in the fourth slot of their glider arrays. Those tests only read the property, so nothing there needs to change. The comment on the setter about swapping the glider and lists keeping old references remains true.

The comments need care. The header no longer describes a construct-then-reassign sequence. The note above the argument list no longer mentions a placeholder and a later reassignment. It still has to warn that the arguments are positional, because that hazard is unchanged. The example "80 + 70 gives 150" moves with the function it describes. The argument order and count passed to `Model.Glider` stay exactly the same. Only the expression in the cockpit-mass slot becomes the local.

A test should invoke `Dg505TwentyMeter.ComputeCockpitMass` with 80, 70 and the glider itself, and expect 150. A second case with 0 and 0 should expect 0. If any derived quantity on `Model.Glider` depends on the cockpit-mass function at construction, that is probably worth pinning down too. Its value for this glider should match a freshly built instance given the same two-seat function, which is the case the old sequence would have got wrong.

@@ -1,7 +1,7 @@
 /*
  * Creates a single shared description of a two-seat glider when the class is first used, in the
- * same way as the other glider classes. The glider is first constructed, and its cockpit-mass
- * function is then reassigned so both seats count.
+ * same way as the other glider classes. The glider is constructed with a cockpit-mass function
+ * that counts both seats, and is published only once it is complete.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -18,11 +18,15 @@
 
         static DG505()
         {
+            // Adds both seat masses f and b; for example 80 + 70 gives 150. The glider argument g
+            // is not needed for this type.
+            var twoSeatCockpitMass = FuncConvert.FromFunc<double, double, Model.Glider, double>(
+                (f, b, g) => f + b);
+
             // The arguments are positional, so inserting or reordering one shifts the meaning of
-            // every later value. The function argument given here returns 0.0 for any inputs; the
-            // reassignment after this call takes effect before any outside code can read the
-            // glider.
-            Dg505TwentyMeter = new Model.Glider(
+            // every later value. The cockpit-mass function is passed here, so the glider never
+            // exists with a placeholder that ignores the seat masses.
+            var glider = new Model.Glider(
                 "DG-505 (20 m)",
                 "N505KM",
                 Model.NumSeatsInGlider.Two,
@@ -59,7 +63,7 @@
                 FSharpOption<double>.Some(540.0),
                 FSharpOption<double>.Some(540.0),
                 FSharpOption<double>.Some(540.0),
-                FuncConvert.FromFunc<double, double, Model.Glider, double>((f, b, g) => 0.0),
+                twoSeatCockpitMass,
                 FSharpOption<double>.Some(0.0),
                 0.0,
                 0.0,
@@ -67,9 +71,9 @@
                 FSharpOption<double>.Some(0.0),
                 FSharpOption<double>.Some(0.0),
                 FSharpOption<double>.Some(0.0));
-            // Adds both seat masses f and b; for example 80 + 70 gives 150.
-            Dg505TwentyMeter.ComputeCockpitMass = FuncConvert.FromFunc<double, double, Model.Glider, double>(
-                (f, b, g) => f + b);
+
+            // Published only once the glider is complete.
+            Dg505TwentyMeter = glider;
         }
     }
 }
